Undoing or redoing a border width change only works when the recorded value is a boxed float. If the old or new width was recorded as a double (the usual numeric type in MAUI) or as an int, the command quietly does nothing, and the widget keeps whatever width it had. Undo and redo then look broken for border width while colour changes work. Undo and redo should restore any numeric width that fits in a float. Values that cannot be represented sensibly, such as an out-of-range double or NaN, should still leave the widget unchanged.

SetPropertyValues picks the record's OldValue on undo and its NewValue on redo. It compares PropertyName against four exact strings and assigns the value to the widget only when the value has the expected runtime type. The three colour branches use `value is Microsoft.Maui.Graphics.Color`, which accepts only that type. The border width branch tests `value is float` and then unboxes with `(float)value`. A boxed value can only be unboxed to its exact type, so this test fails for a boxed double or a boxed int, and the assignment is skipped without any sign that something went wrong. The comment above the check admits this.

That is the bug. The value slots are probably typed as object, and whoever builds the record may well capture a width from a double-based source or an integer setting. MAUI uses double for most numeric values, so a stored double is plausible. When that happens, undoing a border width change is a no-op. The undo stack still consumes the command, so the user loses that step and the widget stays at the wrong width. Redo has the same problem in the other direction.

Take a record with PropertyName "BorderWidth", OldValue a boxed double 1.0 and NewValue a boxed double 2.5. Today undo sees `value is float` as false, so the widget keeps its current width, and redo does the same. With the fix, undo assigns 1f and redo assigns 2.5f. A boxed int 3 today is also ignored; afterwards it becomes 3f. A boxed float 1.5f is assigned as 1.5f both before and after, so existing records behave exactly as they do now.

I want a small static helper that reads the recorded width as a float and reports whether it succeeded. A type switch fits because the file already declares the aliases Float, Double and Int, which nothing uses yet. Using them in the cases matches what the file seems to have prepared for. The cases are: Float passes straight through, Int converts implicitly and without loss at any realistic width, and Double is narrowed with an explicit cast. Anything else, including null, returns false and leaves the widget alone, the same as today for unknown types.

The narrowing from double needs one guard. Casting a double larger than Float.MaxValue gives infinity, and assigning an infinite border width would be worse than skipping the step. So the Double case applies only when `Math.Abs(doubleWidth) <= Float.MaxValue`. That comparison is false for NaN and for either infinity, so those are rejected as well. I am not applying the same test to floats, because a float value is currently assigned whatever it holds, and the task is to widen what is accepted, not to tighten what already passes. Negative widths are not rejected either; no other branch checks ranges, and whether a negative width makes sense is the widget's business.

I considered Convert.ToSingle on any IConvertible. It would accept strings, decimals, longs and booleans, and it throws on bad strings and overflow. Undo and redo should not throw over a malformed record. Pulling in strings also widens the behaviour far beyond the recorded numeric values the command is meant to replay. Keeping the switch to float, double and int keeps the change explicit and limited to those three types.

The name test stays exact and case-sensitive, and the width branch stays a separate `if` after the colour chain, as it is now. The only change in that block is that it calls the helper instead of doing the type test and unbox inline. The comment above it says doubles and ints are ignored, which will be false, so it has to be rewritten. The file header also says "a value of the wrong type leaves the widget unchanged". That stays true in spirit but should now say which numeric types count for border width. I will also give SetPropertyValues a short summary, since it has none and its accepted value types are what changes.

Tests should fix several cases. Undo and redo of "BorderWidth" with boxed floats give the same widths as before. Boxed doubles and ints are applied as the matching float on both undo and redo. A boxed double of 1e300, NaN or positive infinity leaves the widget's width untouched. A boxed string or a null value under "BorderWidth" also leaves it untouched. The colour branches should be checked once to confirm they are unaffected.

Nothing outside the file needs to change. The helper is private and static, the public Undo and Redo signatures stay as they are, and FormWidgetChanges keeps its name and type. Callers that build records with float widths see no difference. The only thing a caller will notice is that double and int widths now actually take effect on undo and redo.

@@ -2,8 +2,9 @@
  * Undoes or redoes one recorded appearance change on a form field widget as an undoable command.
  * Undo and Redo both call SetPropertyValues, which picks the record's old or new value and assigns
  * it to the widget property named in the record. Only background, border and foreground colors and
- * border width are handled; any other name, or a value of the wrong type, leaves the widget
- * unchanged.
+ * border width are handled. Colors must be Color values; a border width may be recorded as a float,
+ * double or int and is converted to float. Any other name, or a value of the wrong type, leaves the
+ * widget unchanged.
  */
 using System;
 using Microsoft.Maui.Graphics;
@@ -45,6 +46,10 @@
             SetPropertyValues(true);
         }
 
+        /// <summary>
+        /// Applies the record's old value when undoing, or its new value when redoing, to the
+        /// widget property named in the record.
+        /// </summary>
         internal void SetPropertyValues(bool undo)
         {
             if (FormWidgetChanges != null)
@@ -71,12 +76,38 @@
                     widget.ForegroundColor = foregroundColor;
                 }
 
-                // Only a boxed float passes this test; a boxed double or int fails it, so nothing
-                // is assigned.
-                if (FormWidgetChanges.PropertyName == "BorderWidth" && value is float)
+                // A border width may be recorded as a boxed float, double or int; each is read as
+                // a float. A double outside the float range, or NaN, is ignored so that the widget
+                // never receives an infinite width.
+                if (FormWidgetChanges.PropertyName == "BorderWidth"
+                    && TryGetBorderWidth(value, out Float borderWidth))
                 {
-                    widget.BorderWidth = (float)value;
+                    widget.BorderWidth = borderWidth;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a recorded border width as a float. Float values pass through unchanged, while
+        /// double and int values are converted. A double that does not fit in a float, or is NaN,
+        /// is rejected rather than becoming infinity.
+        /// </summary>
+        private static bool TryGetBorderWidth(object value, out Float width)
+        {
+            switch (value)
+            {
+                case Float floatWidth:
+                    width = floatWidth;
+                    return true;
+                case Double doubleWidth when Math.Abs(doubleWidth) <= Float.MaxValue:
+                    width = (Float)doubleWidth;
+                    return true;
+                case Int intWidth:
+                    width = intWidth;
+                    return true;
+                default:
+                    width = 0;
+                    return false;
             }
         }
     }
